When a domain or an existing resolver cannot be turned into a menu item, DetachMenu returns null and leaves no sign of why, so a missing entry is hard to explain. Record each of the two refusals with enough detail to identify the input, and keep the returned results as they are.

Both DetachMenu overloads have a path that gives up silently. The Domain overload returns null when AttachContext yields a null context, and the resolver overload returns null when DisconnectServer yields an address with IsFullyMasked set. Null is the intended answer in both cases, but it carries no reason. ConnectionEditor selects routes through DetachMenu, so a refused route probably shows up only as an entry that never appears.

I want the message written where the refusal is decided, because only there are the address, the resolver and the reason known together. Throwing would break callers that rightly receive null today, and logging in each caller would have to guess which condition failed. System.Diagnostics.Trace fits because it needs no new dependency, and I can write its full name, so no using directive is needed. An address that cannot be attached gets a warning, since the domain was expected to resolve. A fully masked address gets only an information message, since it is a legitimate state with nothing to look up.

Take a Domain whose Address prints as A, with T being AssistantTree and AttachContext returning null. Today the result is null and nothing else happens. With the change the result is still null, and a warning reads "No AssistantTree context for address A, so no menu item is built." For a resolver whose ProcessQueue prints as Q, whose CopyCommand is 1 and whose address prints as M, the masked path still returns null and also reports "Resolver Q [leg 1] has the fully masked address M, so no menu item is built."

I leave index out of the warning, because its value probably means nothing when the context is null. If a view refreshes often, the same message can repeat, which I accept because listeners can filter by event type. The Trace calls also depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener, pin one message per refusal with its level, confirm the null result, and confirm that a successful call to either overload writes neither message.

@@ -116,9 +116,15 @@
                 var context = this.childHandler.AttachContext(childHandler.Address, out index);
 
                 // A null context means the address could not be attached, and the caller gets null
-                // instead of a half-filled list.
+                // instead of a half-filled list. The null carries no reason, so it is traced here;
+                // index is left out because it has no meaning without a context.
                 if (context == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No {0} context for address {1}, so no menu item is built.",
+                        typeof(T).Name,
+                        childHandler.Address);
+
                     return null;
                 }
 
@@ -132,9 +138,16 @@
             {
                 var source = this.childHandler.DisconnectServer(childHandler.ProcessQueue);
 
-                // A fully masked address has no name to look up, so no list is built.
+                // A fully masked address has no name to look up, so no list is built. This is a
+                // legitimate state of a resolver, so it is traced as information, not as a warning.
                 if (source.IsFullyMasked)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Resolver {0} [leg {1}] has the fully masked address {2}, so no menu item is built.",
+                        childHandler.ProcessQueue,
+                        childHandler.CopyCommand,
+                        source);
+
                     return null;
                 }
 
